In the document report table, the space below each row depends only on its last column, so a customer name that wraps onto several lines runs into the next document. Every cell also checks for page overflow separately, so one document can end up split across two pages, and a currency title is printed without checking for room at all. Each document should occupy the full height of its tallest cell and stay whole on one page, in the same text size throughout, and a currency title should stay with its first document. Reports with only single-line rows should keep their spacing.

The row loop in PrintReportData treats a document as ten separate drawings. For each column it calls a setter, measures a text, puts that height into StringLayout.Height and calls DrawTextAndCheckPageOverflow. One textSize variable is overwritten ten times along the way. When the row ends, StringLayout.Y moves down by textSize.Height * LineHeight, and by then textSize holds only the measurement of the liquidation date, or of the due date standing in for it.

That last value is the cause of the overlap. Nine of the ten columns hold short text, but the customer name goes through WrapString at five units less than the column width, and the comment beside it says its measured height can cover several lines. That height is used for drawing the name and then lost. Nothing carries it to the end of the row, where it matters most.

Numbers make this plain. Suppose a line measures 10 units, LineHeight is 1.5, and a row starts at Y 200 with a customer name wrapped to three lines. The name fills 200 to 230. Under the present lines the advance is 10 * 1.5 = 15, so the next document starts at 215, in the middle of the name. If the advance comes from the tallest cell, it is 30 * 1.5 = 45 and the next document starts at 245. A row whose cells are all one line high still advances by 15, so ordinary reports keep their spacing.

Page breaks suffer from the same cell-by-cell view. Judging by its name and arguments, DrawTextAndCheckPageOverflow probably starts a new page when the text it is given does not fit. Take a usable bottom of 560 and the same three-line row at Y 545. The date, number and type end at 555 and fit, but the customer name needs 575. The first three cells would then stay on the old page while the name and everything after it land on the next one. A reader would see half a document at the bottom and an anonymous half at the top.

I therefore want to know a row's height before drawing any of it. Each document becomes a small in-memory row: a list of cells, each holding the column setter to call, the text and its measured height, plus the height of the tallest cell. The loop makes one space check with that height, calls AddPage if needed, and then draws all the cells at one Y. In the example, 545 + 30 exceeds 560, so the whole document moves to the next page.

A smaller fix would be to keep a running maximum inside the loop and use it only for the advance. That cures the overlap but not the split, because the maximum is known only once the cells are already on the page. Measuring the customer name first and reserving its height would also work today, but it builds in the assumption that only this column can grow. The payment status text comes from a virtual method, so a subclass could return something taller. Treating every cell alike avoids that assumption.

The currency title needs the same care. At present it is drawn straight after StringLayout.Y is set to usedHeight + 10, with no space check, so a group that begins near the bottom can leave its title alone there or push it past the content area. Since I want the first row's height at that point, I build and measure all of the group's rows before the title. The check then asks for the title's advance plus the first row: with a title height of 10, that is 15 + 30 = 45 units in the example. If they do not fit, both go to the next page.

Shared text state is the part most likely to cause trouble here. FontRegular and StringLayout are changed by whatever runs in between, and a page change probably passes through the footer and page number, which may leave another size behind. A row measured at size 8 but drawn at a different size would no longer match its height. I put the size, the font and the middle vertical alignment into one method, call it before measuring, at the start of each row, and again after AddPage inside the loop. Rows then keep size 8 on every page.

The caption header sets exactly those values itself, so it should use the same method. Otherwise the size would be stated in two places and could drift. Its explicit left alignment can go as well, because the call to SetDrawingFirstColumn that follows directly is a column setter and sets the alignment for the first caption. The caption drawing itself stays as it is; the problem I am solving lies in the document rows.

Order matters for the title too. Today the bold font is set before the title is even measured. If AddPage ran with bold still in StringAppearance, anything on the finished page drawn with the current font would come out bold. I do the measuring and the space check first, while the regular font is active, and switch to bold only afterwards. The title's height is still measured with FontRegular, as now, so the distance from title to first row does not change on account of this.

A missing liquidation date needs its own handling. The present code measures the due date in its place just to get a usable height, then passes null for drawing. Once the height comes from the whole row, that trick has no purpose. A blank text simply gets no cell, and the document date always supplies at least one line. Formatting stays the same: dates keep dd.MM.yyyy, amounts keep N2 and the same choice between home and foreign currency, and the name wraps at FourthRowWidth - 5, which is the value the fourth column's setter gives today.

There are limits I accept. A single row taller than an empty page gets one page break and is then drawn anyway, with no loop looking for a page that can never fit it. A multi-line row's advance multiplies its full height by LineHeight, so its gap is wider than that of a one-line row; I prefer that to inventing a second spacing rule. Preparing a group's rows in advance also means that an unsupported document type throws before the group's title is drawn, where today the title and earlier rows come first. The exception still leaves PrintReportData either way.

PrintReportData and PrintHeaderForReportData keep their signatures, and the issued and received invoice reports call them from outside. The value handed to PrintRecapitulationByCurrency can now be larger when names wrap, which is the intended result, since the recapitulation should begin below the last row rather than across it. Whether AddPage already repeats the column captions on a continued page still has to be checked, so I leave that question alone rather than risk printing them twice.

Tests should pin down positions more than appearance. The most useful ones are a three-line customer name followed by another document, checking that the second starts below the first's last line; a row whose short cells fit but whose name does not, checking that all ten texts share a page; and a group starting just above the bottom, checking that its title and first document stay together. A report with one-line rows and a missing liquidation date should keep its present vertical spacing within a page.

@@ -3,7 +3,8 @@
  * layout base. InitPage turns the page width into column widths and X positions, and the
  * SetDrawing*Column methods load those values into the shared StringLayout before each draw.
  * PrintHeaderForReportData draws the column captions under a rule. PrintReportData then walks the
- * currency groups, draws one row per document and hands each group to the subclass's
+ * currency groups, measures one row per document before drawing it, so that a page break falls
+ * between rows and a currency title stays with its first row, and hands each group to the subclass's
  * PrintRecapitulationByCurrency. StringLayout, StringAppearance and the font objects are shared
  * mutable state, so InitPage must run before any column setter, and each step resets alignment,
  * position and size before it draws.
@@ -58,6 +59,11 @@
         /// recapitulation heading.
         /// </summary>
         protected double RecapitulationFontSize = 8;
+        /// <summary>
+        /// Regular font size of the column captions and the document rows; rows are measured and
+        /// drawn with the same size.
+        /// </summary>
+        private const double TableFontSize = 8;
 
         protected PdfReportOfDocumentsBase(ReportOfDocumentsModel reportData, Dictionary<string, object> context, LanguageTypeEnum language)
             : base(reportData, context, string.Empty, language)
@@ -284,6 +290,28 @@
             // them.
             StringLayout.Width = currencySymbolSize.Width;
             PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(currency, StringAppearance, StringLayout);
+        }
+
+        private void PrepareTableText()
+        {
+            // The font and the layout are shared, and a page change, a title or a recapitulation
+            // can leave other values in them, so this runs before table text is measured or drawn.
+            FontRegular.Size = TableFontSize;
+            StringAppearance.Font = FontRegular;
+            StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
+        }
+
+        private void AddTableCell(ReportTableRow row, Action setDrawingColumn, string text)
+        {
+            // A blank text, such as a missing liquidation date, gets no cell; the other cells
+            // still give the row its height.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            PdfSize textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text, FontRegular);
+            row.Cells.Add(new ReportTableCell { SetDrawingColumn = setDrawingColumn, Text = text, Height = textSize.Height });
+            row.Height = Math.Max(row.Height, textSize.Height);
         }
 
         protected string PrepareShortcutForInvoiceType(DocumentTypeEnum documentType)
@@ -310,6 +338,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds and measures the row of one document without drawing it. PrepareTableText must
+        /// run first, because wrapping and measuring depend on the font size.
+        /// </summary>
+        private ReportTableRow CreateDocumentRow(ReportOfDocumentModel documentData)
+        {
+            // Each amount column picks the home-currency or foreign-currency field per document.
+            // "N2" formats with the thread's current culture, two decimals and group separators,
+            // so 1234.5 becomes "1,234.50" under an English culture.
+            bool isForeign = documentData.IsDocumentInForeignCurrency;
+            string amountWithVat = isForeign
+                ? documentData.TotalPriceWithVatInForeignCurrency.ToString("N2")
+                : documentData.TotalPriceWithVatInHomeCurrency.ToString("N2");
+            string vat = isForeign
+                ? documentData.TotalVatInForeignCurrency.ToString("N2")
+                : documentData.TotalVatInHomeCurrency.ToString("N2");
+            string amountToPay = isForeign
+                ? documentData.AmountToPayInForeignCurrency.ToString("N2")
+                : documentData.AmountToPayInHomeCurrency.ToString("N2");
+            // The customer name is wrapped to 5 units less than the column width, so its measured
+            // height can cover several lines.
+            string customer = BasicPdfRenderer.WrapString(documentData.CustomerName, FontRegular, FourthRowWidth - 5);
+            string liquidationDate = documentData.LiquidationDate != null ? ((DateTime)documentData.LiquidationDate).ToString("dd.MM.yyyy") : null;
+
+            var row = new ReportTableRow();
+            AddTableCell(row, SetDrawingFirstColumn, documentData.Date.ToString("dd.MM.yyyy"));
+            AddTableCell(row, SetDrawingSecondColumn, documentData.DocumentNumber);
+            AddTableCell(row, SetDrawingThirdColumn, PrepareShortcutForInvoiceType(documentData.DocumentType));
+            AddTableCell(row, SetDrawingFourthColumn, customer);
+            AddTableCell(row, SetDrawingFifthColumn, amountWithVat);
+            AddTableCell(row, SetDrawingSixthColumn, vat);
+            AddTableCell(row, SetDrawingSeventhColumn, amountToPay);
+            AddTableCell(row, SetDrawingEighthColumn, documentData.DateDue.ToString("dd.MM.yyyy"));
+            AddTableCell(row, SetDrawingNinthColumn, GetPaymentStatusDescription(documentData));
+            AddTableCell(row, SetDrawingTenthColumn, liquidationDate);
+            return row;
+        }
+
         protected double PrintReportData(double usedHeight)
         {
             StringAppearance.Font = FontRegular;
@@ -320,6 +386,10 @@
             var groupedCurrency = ReportData.Documents.GroupBy(x => x.CurrencyCode).OrderBy(o => o.Key != HomeCurrencyCode).ThenBy(x => x.Key);
             foreach (var currency in groupedCurrency)
             {
+                // All rows of the group are measured before its title is drawn, because the title
+                // needs the height of the first row for its space check.
+                PrepareTableText();
+                List<ReportTableRow> rows = currency.Select(x => CreateDocumentRow(x)).ToList();
                 // Each group starts 10 units below the previous content, which after the first
                 // group is the height returned by the previous recapitulation.
                 StringLayout.Y = usedHeight + 10;
@@ -329,11 +399,17 @@
                 // Only the group's first document is consulted, and its flag then applies to the
                 // whole group's recapitulation.
                 bool isRecapitulationInHomeCurrency = !currency.First().IsDocumentInForeignCurrency;
+                string currencyTitle = GetLocalizedString("ReportOfDocumentsCurrencyTitle") + " " + currencySymbol;
+                PdfSize textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(currencyTitle, FontRegular);
+                // The title moves to the next page together with the first row. The check comes
+                // before the bold font is set, because AddFooter draws with the current font.
+                if (!ExistsSpaceOnPage(StringLayout.Y, textSize.Height * LineHeight + rows[0].Height))
+                {
+                    StringLayout.Y = AddPage();
+                }
                 FontBold.Size = 9;
                 StringAppearance.Font = FontBold;
                 SetDrawingFirstColumn();
-                string currencyTitle = GetLocalizedString("ReportOfDocumentsCurrencyTitle") + " " + currencySymbol;
-                PdfSize textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(currencyTitle, FontRegular);
                 StringLayout.Height = textSize.Height;
                 // The width is widened to the full page so the currency title is not clipped to
                 // the first column's 10% width.
@@ -341,106 +417,19 @@
                 PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(currencyTitle, StringAppearance, StringLayout);
                 StringLayout.Y += textSize.Height * LineHeight;
 
-                foreach (var documentData in currency)
+                foreach (ReportTableRow row in rows)
                 {
-                    // The font is reset on every row because the currency title and the
-                    // recapitulation leave the bold font in StringAppearance.
-                    StringAppearance.Font = FontRegular;
-                    SetDrawingFirstColumn();
-                    string date = documentData.Date.ToString("dd.MM.yyyy");
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(date, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(date, textSize);
-
-                    SetDrawingSecondColumn();
-                    string number = documentData.DocumentNumber;
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(number, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(number, textSize);
-
-                    SetDrawingThirdColumn();
-                    string type = PrepareShortcutForInvoiceType(documentData.DocumentType);
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(type, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(type, textSize);
-
-                    SetDrawingFourthColumn();
-                    // The customer name is wrapped to 5 units less than the column width, so its
-                    // measured height can cover several lines.
-                    string customer = BasicPdfRenderer.WrapString(documentData.CustomerName, StringAppearance.Font, StringLayout.Width - 5);
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(customer, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(customer, textSize);
-
-                    SetDrawingFifthColumn();
-                    string amountWithVat;
-                    // Each amount column picks the home-currency or foreign-currency field per
-                    // document. "N2" formats with the thread's current culture, two decimals and
-                    // group separators, so 1234.5 becomes "1,234.50" under an English culture.
-                    if (!documentData.IsDocumentInForeignCurrency)
+                    // The currency title leaves the bold font in StringAppearance.
+                    PrepareTableText();
+                    // A row that does not fit moves to the next page as a whole.
+                    if (!ExistsSpaceOnPage(StringLayout.Y, row.Height))
                     {
-                        amountWithVat = documentData.TotalPriceWithVatInHomeCurrency.ToString("N2");
+                        StringLayout.Y = AddPage();
+                        PrepareTableText();
                     }
-                    else
-                    {
-                        amountWithVat = documentData.TotalPriceWithVatInForeignCurrency.ToString("N2");
-                    }
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(amountWithVat, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(amountWithVat, textSize);
-
-                    SetDrawingSixthColumn();
-                    string vat;
-                    if (!documentData.IsDocumentInForeignCurrency)
-                    {
-                        vat = documentData.TotalVatInHomeCurrency.ToString("N2");
-                    }
-                    else
-                    {
-                        vat = documentData.TotalVatInForeignCurrency.ToString("N2");
-                    }
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(vat, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(vat, textSize);
-
-                    SetDrawingSeventhColumn();
-                    string amountToPay;
-                    if (!documentData.IsDocumentInForeignCurrency)
-                    {
-                        amountToPay = documentData.AmountToPayInHomeCurrency.ToString("N2");
-                    }
-                    else
-                    {
-                        amountToPay = documentData.AmountToPayInForeignCurrency.ToString("N2");
-                    }
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(amountToPay, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(amountToPay, textSize);
-
-                    SetDrawingEighthColumn();
-                    date = documentData.DateDue.ToString("dd.MM.yyyy");
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(date, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(date, textSize);
-
-                    SetDrawingNinthColumn();
-                    var status = GetPaymentStatusDescription(documentData);
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(status, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(status, textSize);
-
-                    SetDrawingTenthColumn();
-                    // The liquidation date is optional. When it is missing, the due-date text is
-                    // measured in its place, so the row still gets a real height for the advance
-                    // below, while null is what gets passed for drawing.
-                    string liquidationDate = documentData.LiquidationDate != null ? ((DateTime)documentData.LiquidationDate).ToString("dd.MM.yyyy") : null;
-                    textSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(liquidationDate ?? date, StringAppearance.Font);
-                    StringLayout.Height = textSize.Height;
-                    DrawTextAndCheckPageOverflow(liquidationDate, textSize);
-
-                    // The row advance uses the height measured for the last column, times
-                    // LineHeight.
-                    StringLayout.Y += textSize.Height * LineHeight;
+                    DrawTableRow(row);
+                    // The row advance uses the height of the tallest cell, times LineHeight.
+                    StringLayout.Y += row.Height * LineHeight;
                 }
                 // The recapitulation is kept whole: if its height does not fit below the rows,
                 // drawing continues at the Y returned by AddPage.
@@ -456,6 +445,20 @@
             return usedHeight;
         }
 
+        /// <summary>
+        /// Draws all cells of a measured row at the current StringLayout.Y. The caller has already
+        /// made sure that the row fits on the page.
+        /// </summary>
+        private void DrawTableRow(ReportTableRow row)
+        {
+            foreach (ReportTableCell cell in row.Cells)
+            {
+                cell.SetDrawingColumn();
+                StringLayout.Height = cell.Height;
+                PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(cell.Text, StringAppearance, StringLayout);
+            }
+        }
+
         protected virtual string GetPaymentStatusDescription(ReportOfDocumentModel documentData)
         {
             // Virtual so a subclass can word the payment status differently; by default it uses
@@ -465,12 +468,8 @@
 
         protected double PrintHeaderForReportData(double usedHeight)
         {
-            // Size 8 set on the shared FontRegular also applies to the rows that follow, and the
-            // middle vertical alignment persists until AddFooter switches it to top.
-            FontRegular.Size = 8;
-            StringAppearance.Font = FontRegular;
-            StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            StringLayout.VerticalAlign = PdfStringVerticalAlign.Middle;
+            // The captions share font, size and vertical alignment with the document rows.
+            PrepareTableText();
             SetDrawingFirstColumn();
             string date = GetLocalizedString("ReportOfDoucmentDateTitle");
             StringLayout.Y = usedHeight;
@@ -591,5 +590,24 @@
             // recapitulation rows to start from.
             return StringLayout.Y + textSize.Height;
         }
+
+        /// <summary>
+        /// One measured text of a table row, with the setter of the column it is drawn in.
+        /// </summary>
+        private sealed class ReportTableCell
+        {
+            public Action SetDrawingColumn { get; set; }
+            public string Text { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// The cells of one document; Height is the height of the tallest cell.
+        /// </summary>
+        private sealed class ReportTableRow
+        {
+            public readonly List<ReportTableCell> Cells = new List<ReportTableCell>();
+            public double Height { get; set; }
+        }
     }
 }
